A caller can check a credit transaction request's document and transaction type before processing it, but not its amounts. A request with a negative amount, with both a credit and a debit, or with no amount at all looks as good as any other. Offer a check of the credit, debit and sale values that callers can use up front. Existing checks must keep their results.

The header comment says the request carries the values along with the type, target, store and customer data, and then names two checks that a caller can run before processing: DocumentIsValid and TransactionTypeIsValid. Neither is described as covering the amounts, and TransactionTypeIsValid only asks whether the given list holds the current TransactionType. So the figures that matter most in a credit or debit go through without a word from the request itself, and each caller has to remember its own test or do without.

I want a third check beside the other two, in the same shape: a public method, ValuesAreValid, that returns a bool and takes no argument because everything it needs sits on the request. Folding the amounts into TransactionTypeIsValid would be wrong, since callers who use it today would start getting false for a reason its name does not suggest. Throwing from the setters is no better: it would break the filling of a request, whereas the present style lets a caller fill it first and ask afterwards. I also prefer a method to a read-only property, because the request is probably bound or serialized somewhere, and a property could show up in that output.

The rules should stay at what holds for any request. No amount may be negative. Credit and debit may not both be above zero, since one request should move the balance one way. And at least one of CreditValue, DebitValue and SaleValue has to be above zero. I let a sale value stand alone because the credit is probably worked out from it in some flows; demanding an explicit credit would reject those. I do not tie the amounts to TransactionType, as that means deciding which enum members count as credits, and that belongs with whoever passes the allowed list. The summary should say so, to keep anyone from assuming more.

Take a request with CreditValue -10 and an allowed type. Today TransactionTypeIsValid returns true and nothing named in the header objects; with the new method the caller gets false from the first test. With CreditValue 10 and DebitValue 5 the type check again returns true, while ValuesAreValid returns false on the second test. CreditValue 10 with the other two at zero gives true.

Tests should pin down each negative amount separately, credit and debit together, all three at zero, and each amount positive alone. A credit with a sale value should pass too, as should a debit with one. Nothing calls the new method by itself, so processing does not change until a caller opts in; whether a ranking-only request may legitimately carry no amounts still has to be checked before that happens. The header comment lists the available checks, so it has to name the third one as well.

@@ -1,7 +1,8 @@
 /*
  * Request for a credit or debit transaction on a customer, carrying the values, type, target,
- * store and customer data. DocumentIsValid and TransactionTypeIsValid let a caller check the
- * request before it is processed.
+ * store and customer data. DocumentIsValid, TransactionTypeIsValid and ValuesAreValid let a
+ * caller check the request before it is processed. None of them runs by itself, the caller
+ * has to ask.
  */
 using System;
 using System.Security.Cryptography;
@@ -68,6 +69,28 @@
             return ValidTransactionTypeList.Any(it => it.Equals(this.TransactionType));
         }
 
+        /// <summary>
+        /// Returns false when CreditValue, DebitValue or SaleValue is negative, when credit and
+        /// debit are both above zero, or when all three are zero. Otherwise returns true. The
+        /// amounts are not compared with TransactionType.
+        /// </summary>
+        public bool ValuesAreValid()
+        {
+            if (CreditValue < 0 || DebitValue < 0 || SaleValue < 0)
+            {
+                return false;
+            }
+
+            // One request moves the balance in one direction only.
+            if (CreditValue > 0 && DebitValue > 0)
+            {
+                return false;
+            }
+
+            // A sale value alone is accepted, no explicit credit or debit is required with it.
+            return CreditValue > 0 || DebitValue > 0 || SaleValue > 0;
+        }
+
 
     }
 }
